The calendar tests look at one day at a time when they check what a command selected. The SetDate test only checks that day 2 ends up selected. The range test only checks that day 4 ends up unselected. So a SetDate that leaves day 1 selected as well still passes, and so does a SetDateRange that selects the two ends but skips the day between them. When a day cannot be found, the helper fails with a bare null-reference exception that does not say which day is missing. The selection checks should pin down the whole selection among the days shown, and a missing day should fail with its name.

Every selection check in these tests goes through IsSelected. It takes a long day name, searches the descendants of the Silverlight window for a Button with that name, reads its SelectionItemPattern and returns Current.IsSelected. Each test then asserts on one or two days. SetDateSelectsAShownDayAndChecksTheCalendarsName asserts that day 2 is selected. SetDateRangeAddsTheDaysUpToTheEndDate asserts that day 4 is not. The paging test asserts that day 3 is selected. The date-picker theory asserts that day 2 is selected.

The weakness is that each of these is a one-sided check. It proves one fact about one day and says nothing about the others the calendar shows. Two examples make this concrete.

First example: after the SetDate command with "2026-03-02" on a calendar showing days 1 and 2. Today's assertion passes whenever day 2 is selected, whatever happened to day 1. Suppose the command added day 2 to the selection instead of replacing it, and day 1 were also selected. IsSelected(LongName(2)) is still true and the test passes. If the check compares the selected days among 1 and 2 with exactly { 2 }, that case produces { 1, 2 } and fails.

Second example: the range test over days 1 to 4 with "2026-03-01;2026-03-03". Its name promises that the command adds the days up to the end date. But the only selection assertion is Assert.False(IsSelected(LongName(4))). The Start Date and End Date checks read captured values, not the tree. So a command that selects day 1, then adds day 3 and never touches day 2, gets past every assertion there. Comparing the selection among days 1 to 4 with { 1, 2, 3 } catches it, because that case gives { 1, 3 }.

I want a helper that reports the whole selection over the days a calendar shows. Then each test can state its expectation in one equality. I considered adding more single-day Assert.True and Assert.False lines to each test instead. That would work, but it makes the tests longer and easy to get wrong: one missed day reopens the gap, and the failure message only names the one day that differed. An array equality shows both the expected and the actual set of selected days when it fails. That is exactly what someone needs to see to tell "selected too much" from "selected too little".

The new helper, SelectedDays, takes the shown days as params ints. It returns those whose buttons are selected, in the order given, using Where and ToArray. The file already has a using for System.Linq, so no import is needed. The helper builds on IsSelected and LongName rather than repeating the automation search. The day numbers stay in March 2026 like the rest of the helpers, and names keep coming from the current culture. So the lookup still matches whatever names Day produced, in any locale.

IsSelected itself needs attention now that it will be called for every shown day rather than one chosen day. Its comment openly says that a missing day leaves the element null and that the pattern lookup then throws. That gives a NullReferenceException from inside the helper, with no hint which name was looked up. The same happens if the button exists but TryGetCurrentPattern finds no SelectionItemPattern: pattern stays null and the cast's Current access throws. I replace both with Assert.True calls that carry a message naming the day. The first asserts that the element was found. The second asserts that TryGetCurrentPattern returned true. A culture mismatch, or a day dropped from a calendar string, then reports itself clearly. The comment on the helper changes to match, since the old sentence about throwing would no longer be true. Return values for days that exist and have the pattern are unchanged.

For the SetDate test, the assertion becomes Assert.Equal(new[] { 2 }, SelectedDays(1, 2)), and the comment notes that day 1 stays unselected. This is strictly stronger than before: equality with { 2 } implies day 2 is selected. The later -302 assertion for day 5 is left alone. Day 5 has no button, so IsSelected could not be asked about it anyway. And I would rather not guess what Host.Command does to earlier selection state when it replays against the same first capture.

For the range test, the day-4 check becomes Assert.Equal(new[] { 1, 2, 3 }, SelectedDays(1, 2, 3, 4)). The comment now says the range selects days 1 to 3 and leaves day 4 unselected. This still includes the old assertion, since 4 is absent from the expected set, and it adds the middle day and both ends. The Start Date and End Date assertions on the captured calendar stay as they are.

The paging test lists days 3 then 2 and runs a range from the 2nd to the 3rd. There the expectation becomes { 2, 3 } over SelectedDays(2, 3). The old check only proved the end day was reached after paging. A range that lost its start while paging on would pass it. The comment now states that both ends of the range end up selected. The no-Next-button case keeps its -305 assertion unchanged. That run follows a fresh Host.Load, but what a half-finished range leaves selected is not something the comment promises. So I do not add a selection check there.

In the date-picker theory, the popup calendar built by DatePicker holds days 1 and 2. Both SetDate and SetDateTime are expected to select day 2, so the check becomes { 2 } over SelectedDays(1, 2), with a short comment that day 1 stays unselected. The search runs over all descendants of the Silverlight window, and the popup's day buttons are named by LongName like any other. So the helper finds them inside the Popup window the same way it does for a bare calendar. The calendar element itself also carries a long day name. But its ControlType is Calendar and the condition requires Button, so it cannot be mistaken for a day.

The file's header comment says the outcome is verified by reading SelectionItemPattern from the automation tree. I extend that sentence to say that every shown day is checked, so a command selecting a day too many or too few fails. A reader of the header then knows the selection checks are exact rather than spot checks.

Several things stay as they are. The builders Button, Day, Calendar and DatePicker are unchanged, as are the captured Date, Start Date, End Date, Time and Focused checks, the return-code expectations and the ValuePattern test for the date picker without a calendar. No assertion is dropped or relaxed. Each replaced Assert.True or Assert.False is implied by the equality that takes its place. The test method names stay the same, so anything that filters tests by name still finds them.

The new checks pin down the following: a SetDate replaces the shown selection with exactly the requested day; a SetDateRange selects every day from start to end inclusive and nothing past the end; paging for the end day keeps the start selected; and the date picker's commands reach its popup calendar and select only the requested day.

@@ -4,7 +4,8 @@
  * calendar. Tests load the XML through Host and check the captured Date, Start Date, End Date,
  * Time and focus values. They then run SetDate, SetDateRange, SetDateTime and SetTime, and verify
  * the outcome through the returned codes and by reading SelectionItemPattern or ValuePattern from
- * the automation tree under Host.SilverlightWindow. Expected strings are built with the current
+ * the automation tree under Host.SilverlightWindow, where every shown day is checked so that a
+ * command selecting a day too many or too few fails. Expected strings are built with the current
  * culture, so they match the names the helpers produce in any locale.
  */
 using System;
@@ -68,14 +69,26 @@
         private static bool IsSelected(string name)
         {
             // Reads the selection state of a day button, found by its long name, from the
-            // automation tree of the Silverlight window rather than from a capture. A missing day
-            // leaves day null, and the pattern lookup then throws.
+            // automation tree of the Silverlight window rather than from a capture. A missing day,
+            // or a day without a SelectionItemPattern, fails the test with the day's name instead
+            // of throwing from inside this helper.
             AutomationElement day = AutomationElement.FromHandle(new IntPtr(Host.SilverlightWindow))
                 .FindFirst(TreeScope.Descendants, new AndCondition(new PropertyCondition(AutomationElement.NameProperty, name),
                     new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)));
+            Assert.True(day != null, "No day button is named '" + name + "'.");
             object pattern;
-            day.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern);
+            Assert.True(day.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern),
+                "The day button '" + name + "' has no SelectionItemPattern.");
             return ((SelectionItemPattern)pattern).Current.IsSelected;
+        }
+
+        private static int[] SelectedDays(params int[] shown)
+        {
+            // Returns, in the order given, those of the shown days of March 2026 whose buttons
+            // are selected. Comparing this against the expected days checks the whole selection
+            // at once, so a day selected too many or too few is caught, not only the one day a
+            // test happens to ask about.
+            return shown.Where(day => IsSelected(LongName(day))).ToArray();
         }
 
         private static string LongName(int day)
@@ -112,9 +125,9 @@
         {
             CaptureElement first = Host.Load(Calendar(1, Day(1) + Day(2))), root;
             // SetDate takes a yyyy-MM-dd value. Day 2 is shown, so the command returns -521 and
-            // then 0.
+            // then 0. Day 2 becomes the whole selection: day 1 stays unselected.
             Assert.Equal(new[] { -521, 0 }, Host.Command(first, out root, "cal", "SetDate", "2026-03-02"));
-            Assert.True(IsSelected(LongName(2)));
+            Assert.Equal(new[] { 2 }, SelectedDays(1, 2));
             Assert.Equal(Short(2), Host.Value(Host.Child(root, 0), "Date"));
 
             // Day 5 has no button in this calendar, so the command fails alone with -302.
@@ -126,25 +139,26 @@
         {
             CaptureElement root;
             // The start and end dates are separated by a semicolon. A range from the 1st to the
-            // 3rd over days 1 to 4 leaves Start Date on the 1st, End Date on the 3rd, and day 4
-            // unselected.
+            // 3rd over days 1 to 4 leaves Start Date on the 1st, End Date on the 3rd, selects
+            // days 1, 2 and 3 including the day between the ends, and leaves day 4 unselected.
             Assert.Equal(new[] { -521, 0 }, Host.Command(Host.Load(Calendar(1, Day(1) + Day(2) + Day(3) + Day(4))), out root, "cal", "SetDateRange", "2026-03-01;2026-03-03"));
 
             CaptureElement calendar = Host.Child(root, 0);
             Assert.Equal(Short(1), Host.Value(calendar, "Start Date"));
             Assert.Equal(Short(3), Host.Value(calendar, "End Date"));
-            Assert.False(IsSelected(LongName(4)));
+            Assert.Equal(new[] { 1, 2, 3 }, SelectedDays(1, 2, 3, 4));
         }
 
         [Fact]
         public void SetDateRangePagesOnWhenTheEndDateIsNotShownAfterTheStart()
         {
             // Days are listed 3 then 2, so the end date's button comes before the start's in the
-            // tree. With a Next button the command still succeeds and day 3 ends up selected;
-            // without one it fails with -305.
+            // tree. With a Next button the command still succeeds and both ends of the range,
+            // days 2 and 3, end up selected, so paging on does not lose the start; without one it
+            // fails with -305.
             CaptureElement first = Host.Load(Calendar(2, Day(3) + Day(2))), root;
             Assert.Equal(new[] { -521, 0 }, Host.Command(first, out root, "cal", "SetDateRange", "2026-03-02;2026-03-03"));
-            Assert.True(IsSelected(LongName(3)));
+            Assert.Equal(new[] { 2, 3 }, SelectedDays(2, 3));
 
             first = Host.Load(Calendar(2, Day(3) + Day(2), nextButton: false));
             Assert.Equal(new[] { -305 }, Host.Command(first, out root, "cal", "SetDateRange", "2026-03-02;2026-03-03"));
@@ -198,7 +212,8 @@
             // renamed NoOp.
             Assert.Equal(new[] { ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED, 0 }, Host.Capture(configuration, out root));
             Assert.Equal("NoOp", configuration.Commands[0].Name);
-            Assert.True(IsSelected(LongName(2)));
+            // Day 2 is the only day selected in the popup calendar; day 1 stays unselected.
+            Assert.Equal(new[] { 2 }, SelectedDays(1, 2));
             Assert.Equal(Short(2), Host.Value(Host.Child(root, 0), "Date"));
             // After the command the picker is expected to report Focused, unlike the picker on
             // first load.
